When an iteration of a sleeping service fails, the failure is logged and the loop goes straight on to its normal wait. If the cause persists, such as an unreachable database or mail server, and the wait has no reason to hold, the service fails again and again at full speed and floods the log.

A service should be able to opt in to an extra pause after a failed iteration. The pause should grow while failures continue, up to a limit, and disappear after the first success. Services that do not opt in must behave as they do today.

The loop sets the status to Running, calls RunIteration, and treats any exception other than an abort or interrupt as something to log. It then sets the status to Sleeping and calls WaitForNextIteration. Nothing remembers that the iteration failed, so the wait after the tenth failure in a row is the same as the wait after a success. The pace of retrying is left entirely to the subclass's wait.

That is a poor fit for how this class is used. SmtpService, CsvInserter and EntityUpdater are all message subscribers, so their wait is probably about whether work is queued, not about whether the last attempt went well. If unfinished work keeps such a wait from holding, a dead server means an immediate retry, another error in the log, and so on. Each subclass could build its own back-off into its wait, but none of them is told by the base class that the iteration failed. The loop is the one place that knows, so the counting belongs here.

I keep the count as a local in ThreadLoop instead of a field. Only the worker thread needs it, and a loop that is entered again starts from zero without any extra resetting. It goes back to zero directly after RunIteration returns, which is reached only when nothing was thrown, and it goes up in the general catch next to the existing error log. Aborts and interrupts have their own handling and are not counted as failed work.

The pause comes after the status becomes Sleeping and before WaitForNextIteration. I considered replacing the wait on failure, but the wait is the subclass's own contract and may do more than pass time, so it still runs every cycle. The service reports Sleeping throughout, which is honest, since it is not working. Thread.Sleep responds to an interrupt or abort, and because it sits in the same block as the wait, either one leaves the loop by the same route as it does during the wait. A long pause therefore does not hold up a stop.

Subclasses opt in by overriding InitialFailurePause, which is zero by default, and may override LongestFailurePause, which is five minutes. A new abstract member would break every existing subclass, and a non-zero default would change the timing of services that never asked for it. With zero the helper returns before it logs or sleeps, so the present services see the same sequence as now: error logged, Sleeping, wait.

Take a service with an initial pause of one second and the default limit. Under the present lines, its first, second and third failures in a row are each followed by the plain wait and nothing else. Under the new ones they are followed by pauses of one, two and four seconds before that wait. The ninth gives 256 seconds. The tenth would give 512, so it is cut to 300 and stays there. One success clears the count, and the next failure starts at one second again.

Doubling stops as soon as the pause reaches the limit, so a long outage neither overflows the TimeSpan nor spins through a long loop. An initial pause above the limit is cut to the limit on the very first failure. The limit itself has to be a length that Thread.Sleep accepts, otherwise the call throws outside the inner catch; I state that in the comment and do not silently correct a bad override. I also log each pause with its length and the failure count, because a service that goes quiet for minutes would otherwise be puzzling.

Tests should use a small subclass with millisecond pauses whose iteration fails a set number of times. They should pin down that the pause doubles, stops at the limit and resets after a success, that the ordinary wait still runs after every pause, and that an interrupt during a pause ends the loop promptly. One more case should leave the defaults alone and check that repeated failures add no pause and no new log line.

@@ -13,6 +13,8 @@
     {
         protected override void ThreadLoop()
         {
+            // Iterations that have failed one after another, back to zero on the first success.
+            int failuresInRow = 0;
             try
             {
                 // ThreadState.Running means no other state flag is set, so a pending abort request
@@ -23,6 +25,7 @@
                     try
                     {
                         RunIteration();
+                        failuresInRow = 0;
                     }
                     catch (ThreadAbortException e)
                     {
@@ -36,8 +39,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other failure is only logged, and the loop carries on to the wait
-                        // and the next iteration.
+                        // Any other failure is logged and counted, and the loop carries on to the
+                        // failure pause (if the subclass wants one), the wait and the next iteration.
+                        failuresInRow++;
                         m_logger.Error(Name + " - Exception running iteration:", e);
                     }
                     if (Thread.CurrentThread.ThreadState != System.Threading.ThreadState.Running)
@@ -47,6 +51,7 @@
                     }
                     
                     Status = ServiceStatus.Sleeping;
+                    PauseAfterFailures(failuresInRow);
                     WaitForNextIteration();
                 }
                 Status = ServiceStatus.Idle;
@@ -64,5 +69,40 @@
 
         protected abstract void RunIteration();
         protected abstract void WaitForNextIteration();
+
+        // Extra pause after a failed iteration, before the usual wait. It doubles with each further
+        // failure in a row. Zero, the default, means that failures add no pause.
+        protected virtual TimeSpan InitialFailurePause
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        // The longest that the pause may grow to. It must be a length that Thread.Sleep accepts.
+        protected virtual TimeSpan LongestFailurePause
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
+        private void PauseAfterFailures(int failuresInRow)
+        {
+            TimeSpan pause = InitialFailurePause;
+            if (failuresInRow == 0 || pause <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan limit = LongestFailurePause;
+            for (int i = 1; i < failuresInRow && pause < limit; i++)
+            {
+                pause += pause;
+            }
+            if (pause > limit)
+            {
+                pause = limit;
+            }
+
+            m_logger.Info(Name + " - Pausing for " + pause + ", failures in a row: " + failuresInRow);
+            Thread.Sleep(pause);
+        }
     }
 }
